The file type enum offers no cheap way to tell whether a value is one of its declared members. Code that turns a number into a file type has to fall back on Enum.IsDefined, which boxes the value and consults runtime type information on each call. Provide an allocation-free check with the same answers, suitable for per-file or per-record use, without changing any existing member or its number.

The enum declares its members without explicit values, so they run from Unknown at 0 upwards with no gaps, and ImageInfoFile, being last, holds the highest number. Any int can still be cast to the type, so a value built from a number may match no member at all. Nothing beside the enum answers that question. The general tool is Enum.IsDefined, whose non-generic form takes its argument as an object, so the value is boxed, and it then works from the type's metadata. That is wasteful where the answer is only a matter of two bounds.

Because the numbering is contiguous, membership is exactly the range from Unknown to ImageInfoFile. I put an IsDefined extension method next to the enum that makes those two comparisons. A switch naming every member would also avoid the boxing, but it would repeat the whole declaration and need another case for each new member. A hash set of members would need building and a lookup for no gain. I compare enum values directly instead of using the shorter unsigned cast, because that cast throws on a negative value in a checked context.

Take three inputs. For (YapDigiDPS5600SupportedFileTypes)1, which is DepartmentFile, Enum.IsDefined gives true today, and the new method gives true as well. For a cast of -1 both give false, the new one because the value lies below Unknown. For ImageInfoFile + 1 both give false, the new one because it lies above the upper bound. Unknown itself counts as defined, as it does with Enum.IsDefined. I keep that on purpose, so the method can replace the slower call without altering an answer; a caller that wants to refuse Unknown compares against it separately.

The cost is a dependency on declaration order. A member appended after ImageInfoFile would be reported as undefined until the upper bound moves, and an explicit value that opens a gap would make the range too generous. The bound therefore sits in one named constant, LastMember, and the enum's summary, which already warns about inserting and reordering, says what to do when appending. No member is renamed, moved or renumbered, so the driver code that switches on names such as PLUFile and NutritionFieldFile behaves as before.

A test should go over every int from a little below zero to a little above ImageInfoFile and require the same result as Enum.IsDefined; that catches both a forgotten bound and a gap. The method helps only where it is called, so any place that validates file types in a loop still has to be checked and moved over separately. I have no measurement of how often that happens, and claim only that the check itself neither allocates nor uses reflection.

@@ -4,6 +4,10 @@
     /// This enum has no explicit values, so each member's value is its declaration position:
     /// Unknown is 0, DepartmentFile is 1, and so on. Inserting or reordering members shifts every
     /// later value, which breaks any code or stored data that uses those numbers.
+    /// The values are also contiguous, and
+    /// <see cref="YapDigiDPS5600SupportedFileTypesExtensions.IsDefined"/> relies on that. When a
+    /// member is appended after ImageInfoFile, update LastMember in that class as well, and do not
+    /// give a member an explicit value that leaves a gap.
     /// </summary>
     public enum YapDigiDPS5600SupportedFileTypes
     {
@@ -234,4 +238,28 @@
         ImageInfoFile
 
     }
+
+    /// <summary>
+    /// Cheap checks on <see cref="YapDigiDPS5600SupportedFileTypes"/> values.
+    /// </summary>
+    public static class YapDigiDPS5600SupportedFileTypesExtensions
+    {
+        /// <summary>
+        /// The member with the highest value. It must always be the last one declared.
+        /// </summary>
+        private const YapDigiDPS5600SupportedFileTypes LastMember = YapDigiDPS5600SupportedFileTypes.ImageInfoFile;
+
+        /// <summary>
+        /// Tells whether the value is a declared member, with the same result as Enum.IsDefined
+        /// but without boxing or reflection. Unknown is a declared member, so it gives true.
+        /// </summary>
+        /// <param name="fileType">The value to check, possibly cast from an arbitrary number.</param>
+        /// <returns>true if the value is a declared member; otherwise false.</returns>
+        public static bool IsDefined(this YapDigiDPS5600SupportedFileTypes fileType)
+        {
+            // The members are contiguous from Unknown (0), so two comparisons are enough.
+            return fileType >= YapDigiDPS5600SupportedFileTypes.Unknown
+                && fileType <= LastMember;
+        }
+    }
 }
